The invite row on the social panel does not reliably reflect the reward cooldown. If a player opens the panel while the cooldown is still running, the timer counts down, but the icon still looks like an available reward and the label is never set. If the panel is hidden and shown again, the countdown stays frozen.

The row should look the same during a cooldown however the player got there: locked icon, "collectIn" label and live remaining time. It should return to its ready look once time runs out, even if that happened while the panel was hidden. Cooldown length, reward and saved values must not change.

The invite row has two looks, ready and cooling down, but the present code only draws one of them completely. When no time is left, UpdateTimeText sets the label, writes 50, restores the icon from InviteCoins and clears isInviteReqSendReward. When time is left, it does nothing except start RunTimer, and RunTimer only touches timerText. The rest of the cooling-down look is left to whoever got there first.

That someone is AppInvitation, which assigns coinsLocked to the icon just before it calls UpdateTimeText. So the locked icon is a side effect of the tap and not of the cooldown. The end time lives in SessionDb.DB.inviteFriendEndTime, outside the panel object, so a cooldown can easily be running when a fresh panel starts. Start then calls UpdateTimeText directly, never passes through AppInvitation, and nothing locks the icon.

Some numbers make this concrete. Say the saved end time is 1060 and the panel opens at server time 1015. Today timeDiff is 45, the coroutine starts, and the timer shows 45 seconds in whatever format TimeCalculation gives, while the icon keeps the sprite it had at Start and inviteText keeps whatever it held before. With the new code the same 45 goes through ShowInviteCoolingDown, which sets the "collectIn" label, assigns coinsLocked and writes the time. If the end time is 990 and the clock says 1000, the difference is -10 and both versions give the ready look with 50.

The second problem comes from the coroutine itself. Unity stops coroutines when their game object is deactivated and does not restart them on reactivation. If the panel is hidden with 45 seconds left and shown again with 20 left, timerText still says 45 and stays there, because Start does not run a second time and nothing else calls UpdateTimeText. The same happens if the cooldown expires while the panel is hidden: the row never gets back to ready by itself.

There is also a smaller awkwardness in starting by name. Each call to UpdateTimeText during a cooldown starts another RunTimer without stopping the earlier one. A tap that lands after the old cooldown expires but before RunTimer resumes can set a new end time, and then the old loop carries on beside the new one. Both write the same value, so it is mostly wasted work, but it shows that the countdown has no clear owner.

I could patch this by locking the icon in the time-left branch, keeping a handle to the coroutine, stopping it on disable and starting it again on enable. That works, but OnEnable also runs before Start, when InviteCoins has not been captured yet, so I would need an extra guard for the first pass. It is a lot of bookkeeping for a loop whose only job is to look at a clock every frame.

Moving the countdown into Update removes that bookkeeping. Unity calls Update only while the component is enabled and only after Start, so the countdown pauses with the panel, picks up when it returns, and cannot be duplicated. Since it compares the saved end time with ServerTimer on each call, the first frame after reactivation already has the right value, or goes straight to ready if time ran out in the meantime.

Update needs two small pieces of state. isInviteCoolingDown says whether there is anything to count, so a ready row costs one boolean check per frame. shownInviteSeconds remembers the value in the text, so the string is rebuilt only when the second changes; RunTimer rebuilds it every frame. ShowInviteTime writes both the text and the remembered value, so the two cannot drift apart.

The drawing itself splits into ShowInviteCoolingDown and ShowInviteReady, and UpdateTimeText merely picks between them. I keep UpdateTimeText public with the same signature, since other code may call it, and repeated calls are now harmless. It still has to write the time immediately and not wait for the next frame: the existing tests expect timerText to read "01:00" in a cooldown, and StartCoroutine gives that today because it runs the first step at once.

The order in Start now matters for a second reason. The sprite must be captured before UpdateTimeText, as it is today, because the ready branch would otherwise assign a null sprite. But the cooling-down branch now changes the icon as well, so a late capture would remember coinsLocked as the ready sprite and the row would look locked for good. The order is already right, but the comment explains only half of it, so I extend it.

In AppInvitation the direct assignment of coinsLocked becomes redundant, because the UpdateTimeText call right after it locks the icon whenever a cooldown is running, and CheckTimer has by then set the end time 60 seconds ahead. The alert and the isInviteReqSendReward flag stay where they are. CheckTimer keeps its rule of granting at zero or below; it just takes the difference from GetInviteSecondsLeft, so the rule and the display read the clock in one place.

I considered disabling the invite button during the cooldown, since a locked icon might suggest it. I leave it alone. A player may still want to invite someone without a reward, and blocking that would be a change of behaviour rather than a display fix. The saved fields and the clearing of the flag at the end of a cooldown also stay as they are.

The boundary deserves care. With one second left the row is still cooling down; at exactly zero it is ready, both in Update and in UpdateTimeText, matching CheckTimer, so the row never looks locked at a moment when a tap would already earn the reward. The end time is also read afresh each frame, so a changed saved value during a cooldown shows up without any further call.

Tests should pin down opening the panel with a cooldown already running, checking the icon, the label and the time together, since the timer alone passes today. A second case should hide the panel mid-cooldown, advance server time, show it again and expect the current value, and a third should let the cooldown run out while hidden and expect 50 with the icon the panel had at Start. The existing path from a tap to "01:00" and on to "50" should keep passing unchanged.

@@ -4,15 +4,14 @@
  * reward. CheckAndUpdateFacebookButtons runs once in Start and again on every login or logout
  * event subscribed in OnEnable. The invite cooldown is kept in SessionDb.DB.inviteFriendEndTime
  * and compared with the ServerTimer timestamp. AppInvitation sets it through CheckTimer, and
- * UpdateTimeText either starts RunTimer or resets the invite UI. RunTimer calls UpdateTimeText
- * again when time runs out. Close plays the slide-back animation and destroys the panel half a
- * second later.
+ * UpdateTimeText puts the invite row into its cooling-down look or its ready look. While the row
+ * is cooling down, Update refreshes the remaining time and switches to the ready look when time
+ * runs out. Close plays the slide-back animation and destroys the panel half a second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook.Unity;
 using System.Collections.Generic;
-using System.Collections;
 
 public class SocialController : MonoBehaviour
 {
@@ -39,10 +38,21 @@
 	public				Animator		socialAnimator			;
 
 	/// <summary>
-	/// Holds the sprite the invite icon had at Start, so UpdateTimeText can restore it when the
+	/// Holds the sprite the invite icon had at Start, so ShowInviteReady can restore it when the
 	/// cooldown ends.
 	/// </summary>
 	Sprite			InviteCoins;
+
+	/// <summary>
+	/// True while the invite row shows a running cooldown. Update only does work while it is set.
+	/// </summary>
+	bool			isInviteCoolingDown;
+
+	/// <summary>
+	/// The remaining seconds last written to timerText, so Update rewrites the text only when the
+	/// value changes.
+	/// </summary>
+	long			shownInviteSeconds;
 
 	public bool isClaim = true;
 	
@@ -54,10 +64,29 @@
 		CheckAndUpdateFacebookButtons (true);
 		socialAnimator.SetTrigger("Slide");
 		GameManager.Instance.PlaySound.PlaySoundsForType (PlaySoundManager.Sound_Effect.Pop_Up_Effect);
-		// This must run before UpdateTimeText, because that method may assign InviteCoins back to
-		// the icon; if it ran first, the icon would be given a null sprite.
+		// This must run before UpdateTimeText, because that method changes the icon. When the
+		// reward is ready it assigns InviteCoins back, which would still be null; during a cooldown
+		// it assigns coinsLocked, which would then be remembered here as the ready sprite.
 		InviteCoins = inviteIcon.sprite;
 		UpdateTimeText ();
+	}
+
+	/// <summary>
+	/// Counts the invite cooldown down by server time. Unity calls this only while the panel is
+	/// enabled, so a panel that was hidden shows the right time again as soon as it returns.
+	/// </summary>
+	void Update()
+	{
+		if (!isInviteCoolingDown) {
+			return;
+		}
+
+		long secondsLeft = GetInviteSecondsLeft ();
+		if (secondsLeft <= 0) {
+			ShowInviteReady ();
+		} else if (secondsLeft != shownInviteSeconds) {
+			ShowInviteTime (secondsLeft);
+		}
 	}
 	#endregion
 
@@ -172,7 +201,7 @@
 			normalAlert.transform.localPosition		= Vector3.zero;
 
 			normalAlert.GetComponent<NormalAlertManager> ().SetData ("o1298", LocalizationManager.Instance.GetText ("congratulations"), LocalizationManager.Instance.GetText ("you_got") + " 50 " + LocalizationManager.Instance.GetText ("storeCoinsTab") + "!", 50, CurrencyType.Coins);
-			inviteIcon.sprite		= coinsLocked;
+			// UpdateTimeText locks the icon, exactly as it does when the panel opens mid-cooldown.
 			SessionDb.DB.isInviteReqSendReward = true;
 			UpdateTimeText ();
 		}
@@ -186,8 +215,7 @@
 	bool CheckTimer()
 	{
 		bool res = false;
-		long timeDiff = SessionDb.DB.inviteFriendEndTime - ServerTimer.Instance.ServerTimeStamp;
-			if(timeDiff <= 0)
+			if(GetInviteSecondsLeft () <= 0)
 			{
 				SessionDb.DB.inviteFriendEndTime = ServerTimer.Instance.ServerTimeStamp + 60;
 				SessionDb.DB.inviteFriendRemainingTime = ServerTimer.Instance.ServerTimeStamp;
@@ -196,41 +224,60 @@
 		return res;
 	}
 	/// <summary>
-	/// While time remains, this hands off to RunTimer; otherwise it shows the "collectIn" label
-	/// with 50, restores the original icon and clears the invite reward flag.
+	/// Redraws the whole invite row from the saved end time: the cooling-down look while time
+	/// remains, the ready look otherwise. Repeated calls are harmless.
 	/// </summary>
 	public void UpdateTimeText()
 	{
-		long timeDiff = SessionDb.DB.inviteFriendEndTime - ServerTimer.Instance.ServerTimeStamp;
-		if(timeDiff > 0)
-			{
-			StartCoroutine ("RunTimer");
-		} else if(timeDiff <= 0)
-			{
-			inviteText.text = LocalizationManager.Instance.GetText("collectIn");
-			timerText.text = (50).ToString ();
-			inviteIcon.sprite = InviteCoins;
-			SessionDb.DB.isInviteReqSendReward = false;
-		}
-	}
-
-	/// <summary>
-	/// Recomputes the remaining seconds every frame from server time and shows them through
-	/// TimeCalculation until they reach zero or below.
-	/// </summary>
-	IEnumerator RunTimer()
-	{
-		long timeDiff = SessionDb.DB.inviteFriendEndTime - ServerTimer.Instance.ServerTimeStamp;
-		while (timeDiff > 0) {
-			timeDiff = SessionDb.DB.inviteFriendEndTime - ServerTimer.Instance.ServerTimeStamp;
-			timerText.text = TimeCalculation.ConvertSecToString((int)timeDiff);
-			yield return null;
-		}
-		if (timeDiff <= 0) {
-			// Once the loop exits, UpdateTimeText takes its no-time-left branch and resets the
-			// invite UI.
-			UpdateTimeText ();
-		}
+		long secondsLeft = GetInviteSecondsLeft ();
+		if (secondsLeft > 0) {
+			ShowInviteCoolingDown (secondsLeft);
+		} else {
+			ShowInviteReady ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the seconds until the next invite reward by server time. Zero or below means that
+	/// no cooldown is running.
+	/// </summary>
+	long GetInviteSecondsLeft()
+	{
+		return SessionDb.DB.inviteFriendEndTime - ServerTimer.Instance.ServerTimeStamp;
+	}
+
+	/// <summary>
+	/// Shows the "collectIn" label, the locked icon and the remaining time, and lets Update count
+	/// down from there.
+	/// </summary>
+	void ShowInviteCoolingDown(long secondsLeft)
+	{
+		isInviteCoolingDown = true;
+		inviteText.text = LocalizationManager.Instance.GetText("collectIn");
+		inviteIcon.sprite = coinsLocked;
+		ShowInviteTime (secondsLeft);
+	}
+
+	/// <summary>
+	/// Writes the remaining time through TimeCalculation and remembers which value is on screen.
+	/// </summary>
+	void ShowInviteTime(long secondsLeft)
+	{
+		shownInviteSeconds = secondsLeft;
+		timerText.text = TimeCalculation.ConvertSecToString((int)secondsLeft);
+	}
+
+	/// <summary>
+	/// Shows the "collectIn" label with 50, restores the original icon and clears the invite
+	/// reward flag. Update stays idle until the next cooldown is shown.
+	/// </summary>
+	void ShowInviteReady()
+	{
+		isInviteCoolingDown = false;
+		inviteText.text = LocalizationManager.Instance.GetText("collectIn");
+		timerText.text = (50).ToString ();
+		inviteIcon.sprite = InviteCoins;
+		SessionDb.DB.isInviteReqSendReward = false;
 	}
 	#endregion
 
